When one of the CSV tables under Resources/Data is missing, misnamed or malformed, DataManager fails with errors that say nothing about which table is at fault. A missing asset surfaces as a bare NullReferenceException from reading `.text`. A parse failure gives no file name. A bad attack or defence type gives a plain IndexOutOfRangeException. Since every table loads lazily from some unrelated caller, tracking these down is slow.

Each of these failures should name the Resources path involved, or the offending attack and defence values together with the table size. Any underlying parse error should stay attached.

Every getter in this class does the same thing. It calls `Resources.Load<TextAsset>(path)`, immediately dereferences `.text`, and hands the string to a `CsvData<T>` constructor. The only thing about the failure mode written down is a comment on the Weapons getter: if the asset is missing, `Resources.Load` returns null and reading `.text` throws. The comment is accurate, and the behaviour is the problem.

A NullReferenceException from inside a property getter carries no path. The stack trace points at a line in this class. The same shape of line appears nearly twenty times, and the failure fires at whatever moment a caller first touches the table.

The callers are spread widely. The hero code reads Heroes and ItemDatas, the explosive code reads Zombies, the battle scene reads the per-level spawner table, and a main-menu label reads BuyDatas through GetBuyDataByID. A typo in one asset name therefore shows up as a crash somewhere in UI or gameplay code, with nothing pointing at the data folder.

The Achievements getter is a good example of how easy such a mismatch is. Its own comment notes that the asset is singular while the property is plural.

There is a second, quieter gap: parsing. When the text loads fine but a row is malformed, the exception comes out of the `CsvData<T>` constructor, or out of `CsvData<float>.ParseMatrix` for the attack/defence table. Whatever message that parser produces, it is raised from inside a lazy getter. The exception does not say which of the seventeen-odd tables was being read. I want the Resources path attached in both cases, with the original exception kept as the inner exception so nothing the parser says is lost.

The third spot is `GetAttackDefenceFactor`. It indexes `_attackDefenceFactors[attackType][defenceType]` directly, and its comment admits that neither index is bounds-checked. A character with a new defence type that was never added to the matrix produces "Index was outside the bounds of the array." That message says nothing about whether the attack row or the defence column was wrong, or what the values were. The damage path multiplies by this factor, so this is a likely place for a data mismatch to show up first.

For the loading side I am introducing two private helpers. `LoadText(path)` loads the TextAsset, checks it for null, and throws an `InvalidOperationException` naming `Resources/<path>`. The message also says to check that the file exists under a Resources folder and imports as a TextAsset. `LoadTable<T>(path, parse)` calls `LoadText` and then runs the supplied parse delegate inside a try/catch. It rethrows any failure as an `InvalidOperationException` that names the path and includes the original message, with the original as inner exception.

The load call sits outside the try. That way a missing asset is reported once, with its own message, rather than wrapped a second time as a parse failure.

I considered making the helper generic over the row type, `LoadTable<TRow>(path, key)` returning `new CsvData<TRow>(...)`. It reads more compactly, but it would have to repeat whatever generic constraints `CsvData<T>` declares. I would be guessing at those, and the matrix table would still need its own path. Passing a `System.Func<string, T>` avoids both problems. Each getter keeps its own constructor call and key column exactly as today, and T is inferred from the lambda. That means `CsvData<WeaponData>` for Weapons and `float[][]` for the matrix.

I also ruled out `catch ... when` filters, since the file shows no C# 6 features and the plain form works on any Unity compiler. The file has no `using System`, so I fully qualify `System.Func`, `System.Exception`, `System.InvalidOperationException` and `System.IndexOutOfRangeException` rather than add an import.

Every getter then becomes a one-line call, for example `_weapons = LoadTable("Data/Weapons", text => new CsvData<WeaponData>(text, "Id"));`. The paths and key columns stay character for character. That includes the null keys for Buy, LevelRewards, Slot, EndSlot, Street and the level spawners, and the singular "Data/Achievement". `GetLevelSpawners` goes through the same helper with its `"Data/Level/Level" + levelID` path, so the level number ends up in the message. Its comment about not being cached stays true, because it still builds a new table on every call. The Weapons comment that describes the old NullReferenceException has to change to describe the new behaviour.

Caching is unaffected. The helpers throw before the backing field is assigned, so the field stays null and the next access retries, as it does today. The test code that reflects over DataManager's static fields finds the same fields, since I add only methods.

For `GetAttackDefenceFactor` I keep the exception type, IndexOutOfRangeException, so anything that already expects it still matches; only the message gets better. The attack index is checked against `_attackDefenceFactors.Length`, and the error names attackType, defenceType and the number of attack rows. The defence index is then checked against the length of that particular row, which also copes with a ragged matrix. That error names defenceType, the row and the row's column count. The comment above it changes from "not bounds-checked" to describing these messages. Negative values are caught by the same checks.

Two examples. Suppose a level asset for level 42 does not exist. Today, `GetLevelSpawners(42)` throws NullReferenceException with no path. Under the new lines it throws InvalidOperationException: "DataManager: could not load TextAsset 'Resources/Data/Level/Level42'. Check that the file exists under a Resources folder and imports as a TextAsset."

Second, suppose the factor matrix has four attack rows and a caller passes attackType 5 and defenceType 2. Today that is an IndexOutOfRangeException with the generic array message. Under the new lines it is still an IndexOutOfRangeException, now reading "DataManager: attackType 5 is outside AttackDefenceFactors, which has 4 attack rows; defenceType was 2."

The change a caller might notice is the exception type for a missing asset or a bad parse: InvalidOperationException instead of NullReferenceException, or instead of whatever the parser threw, which is now the inner exception. I doubt any caller catches NullReferenceException on purpose around these getters, but that is worth a quick search. Successful loads return exactly what they return now. GetBuyDataByID is left alone; its null result for an unmatched row is documented behaviour that the menu code probably relies on.

A test should pin down four things. First, a nonexistent path through `GetLevelSpawners` raises InvalidOperationException whose message contains the full Resources path. Second, out-of-range attack and defence types, both too large and negative, raise IndexOutOfRangeException whose message contains the given values. Third, a failed load leaves the cache empty, so a later access after the asset appears succeeds. Fourth, valid indices still return the same factor as before.

@@ -33,13 +33,44 @@
         /// </summary>
         private static float[][] _attackDefenceFactors;
 
+        /// <summary>
+        /// Loads the text of a TextAsset under Resources. A missing asset throws
+        /// InvalidOperationException naming the Resources path instead of a bare NullReferenceException.
+        /// </summary>
+        private static string LoadText(string path)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            if (asset == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "DataManager: could not load TextAsset 'Resources/{0}'. Check that the file exists under a Resources folder and imports as a TextAsset.", path));
+            return asset.text;
+        }
+
+        /// <summary>
+        /// Loads and parses one table. Parse failures are rethrown as InvalidOperationException naming
+        /// the Resources path, with the original exception as InnerException.
+        /// </summary>
+        private static T LoadTable<T>(string path, System.Func<string, T> parse)
+        {
+            string text = LoadText(path);
+            try
+            {
+                return parse(text);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "DataManager: could not parse table 'Resources/{0}': {1}", path, e.Message), e);
+            }
+        }
+
         public static CsvData<WeaponData> Weapons
         {
             get
             {
-                // If the asset is missing, Resources.Load returns null and reading .text throws.
+                // A missing or unparsable asset throws InvalidOperationException naming its Resources path.
                 if (_weapons == null)
-                    _weapons = new CsvData<WeaponData>(Resources.Load<TextAsset>("Data/Weapons").text, "Id");
+                    _weapons = LoadTable("Data/Weapons", text => new CsvData<WeaponData>(text, "Id"));
                 return _weapons;
             }
         }
@@ -49,7 +80,7 @@
             get
             {
                 if (_weaponUpgrades == null)
-                    _weaponUpgrades = new CsvData<WeaponUpgrades>(Resources.Load<TextAsset>("Data/WeaponUpgrades").text, "FromId");
+                    _weaponUpgrades = LoadTable("Data/WeaponUpgrades", text => new CsvData<WeaponUpgrades>(text, "FromId"));
                 return _weaponUpgrades;
             }
         }
@@ -59,7 +90,7 @@
             get
             {
                 if (_heroUpgrades == null)
-                    _heroUpgrades = new CsvData<HeroUpgrades>(Resources.Load<TextAsset>("Data/HeroUpgrades").text, "FromId");
+                    _heroUpgrades = LoadTable("Data/HeroUpgrades", text => new CsvData<HeroUpgrades>(text, "FromId"));
                 return _heroUpgrades;
             }
         }
@@ -69,7 +100,7 @@
             get
             {
                 if (_heroes == null)
-                    _heroes = new CsvData<HeroData>(Resources.Load<TextAsset>("Data/Heroes").text, "Id");
+                    _heroes = LoadTable("Data/Heroes", text => new CsvData<HeroData>(text, "Id"));
                 return _heroes;
             }
         }
@@ -79,7 +110,7 @@
             get
             {
                 if (_zombies == null)
-                    _zombies = new CsvData<ZombieData>(Resources.Load<TextAsset>("Data/Zombies").text, "Id");
+                    _zombies = LoadTable("Data/Zombies", text => new CsvData<ZombieData>(text, "Id"));
                 return _zombies;
             }
         }
@@ -90,7 +121,7 @@
             {
                 // The asset is Data/Achievement, singular, unlike the property name.
                 if (_achievements == null)
-                    _achievements = new CsvData<AchievementData>(Resources.Load<TextAsset>("Data/Achievement").text, "Id");
+                    _achievements = LoadTable("Data/Achievement", text => new CsvData<AchievementData>(text, "Id"));
                 return _achievements;
             }
         }
@@ -100,7 +131,7 @@
             get
             {
                 if (_dailyDatas==null)
-                    _dailyDatas = new CsvData<DailyData>(Resources.Load<TextAsset>("Data/Daily").text, "Id");
+                    _dailyDatas = LoadTable("Data/Daily", text => new CsvData<DailyData>(text, "Id"));
                 return _dailyDatas;
             }
         }
@@ -110,7 +141,7 @@
             get
             {
                 if (_itemDatas == null)
-                    _itemDatas = new CsvData<ItemData>(Resources.Load<TextAsset>("Data/Item").text, "Id");
+                    _itemDatas = LoadTable("Data/Item", text => new CsvData<ItemData>(text, "Id"));
                 return _itemDatas;
             }
         }
@@ -120,7 +151,7 @@
             get
             {
                 if (_buyDatas == null)
-                    _buyDatas = new CsvData<BuyData>(Resources.Load<TextAsset>("Data/Buy").text, null);
+                    _buyDatas = LoadTable("Data/Buy", text => new CsvData<BuyData>(text, null));
                 return _buyDatas;
             }
         }
@@ -130,7 +161,7 @@
             get
             {
                 if (_guideDatas == null)
-                    _guideDatas = new CsvData<GuideData>(Resources.Load<TextAsset>("Data/Guide").text, "Id");
+                    _guideDatas = LoadTable("Data/Guide", text => new CsvData<GuideData>(text, "Id"));
                 return _guideDatas;
             }
         }
@@ -140,7 +171,7 @@
             get
             {
                 if (_levels == null)
-                    _levels = new CsvData<LevelData>(Resources.Load<TextAsset>("Data/Levels").text, "Id");
+                    _levels = LoadTable("Data/Levels", text => new CsvData<LevelData>(text, "Id"));
                 return _levels;
             }
         }
@@ -150,7 +181,7 @@
             get
             {
                 if (_levelRewards == null)
-                    _levelRewards = new CsvData<LevelRewardData>(Resources.Load<TextAsset>("Data/LevelRewards").text, null);
+                    _levelRewards = LoadTable("Data/LevelRewards", text => new CsvData<LevelRewardData>(text, null));
                 return _levelRewards;
             }
         }
@@ -160,7 +191,7 @@
             get
             {
                 if (_slotDatas == null)
-                    _slotDatas = new CsvData<SlotData>(Resources.Load<TextAsset>("Data/Slot").text, null);
+                    _slotDatas = LoadTable("Data/Slot", text => new CsvData<SlotData>(text, null));
                 return _slotDatas;
             }
         }
@@ -170,7 +201,7 @@
             get
             {
                 if (_giftDatas == null)
-                    _giftDatas = new CsvData<GiftData>(Resources.Load<TextAsset>("Data/Gift").text, "Id");
+                    _giftDatas = LoadTable("Data/Gift", text => new CsvData<GiftData>(text, "Id"));
                 return _giftDatas;
             }
         }
@@ -180,7 +211,7 @@
             get
             {
                 if (_dailyAwardsDatas == null)
-                    _dailyAwardsDatas = new CsvData<DailyAwardsData>(Resources.Load<TextAsset>("Data/DailyAwards").text, "Id");
+                    _dailyAwardsDatas = LoadTable("Data/DailyAwards", text => new CsvData<DailyAwardsData>(text, "Id"));
                 return _dailyAwardsDatas;
             }
         }
@@ -190,7 +221,7 @@
             get
             {
                 if (_endSlotDatas == null)
-                    _endSlotDatas = new CsvData<EndSlotData>(Resources.Load<TextAsset>("Data/EndSlot").text, null);
+                    _endSlotDatas = LoadTable("Data/EndSlot", text => new CsvData<EndSlotData>(text, null));
                 return _endSlotDatas;
             }
         }
@@ -200,7 +231,7 @@
             get
             {
                 if (_streetDatas == null)
-                    _streetDatas = new CsvData<StreetData>(Resources.Load<TextAsset>("Data/Street").text, null);
+                    _streetDatas = LoadTable("Data/Street", text => new CsvData<StreetData>(text, null));
                 return _streetDatas;
             }
         }
@@ -208,10 +239,19 @@
         public static float GetAttackDefenceFactor(int attackType, int defenceType)
         {
             if (_attackDefenceFactors == null)
-                _attackDefenceFactors = CsvData<float>.ParseMatrix(Resources.Load<TextAsset>("Data/AttackDefenceFactors").text, 1, 1);
-            // Row is attackType and column is defenceType. Neither index is bounds-checked, so a
-            // bad value throws IndexOutOfRangeException.
-            return _attackDefenceFactors[attackType][defenceType];
+                _attackDefenceFactors = LoadTable("Data/AttackDefenceFactors", text => CsvData<float>.ParseMatrix(text, 1, 1));
+            // Row is attackType and column is defenceType. A value outside the table throws
+            // IndexOutOfRangeException naming both types and the size of the row or column range.
+            if (attackType < 0 || attackType >= _attackDefenceFactors.Length)
+                throw new System.IndexOutOfRangeException(string.Format(
+                    "DataManager: attackType {0} is outside AttackDefenceFactors, which has {1} attack rows; defenceType was {2}.",
+                    attackType, _attackDefenceFactors.Length, defenceType));
+            float[] row = _attackDefenceFactors[attackType];
+            if (defenceType < 0 || defenceType >= row.Length)
+                throw new System.IndexOutOfRangeException(string.Format(
+                    "DataManager: defenceType {0} is outside AttackDefenceFactors row {1}, which has {2} defence columns.",
+                    defenceType, attackType, row.Length));
+            return row[defenceType];
         }
 
         /// <summary>
@@ -220,7 +260,7 @@
         /// </summary>
         public static CsvData<LevelSpawnerData> GetLevelSpawners(int levelID)
         {
-            return new CsvData<LevelSpawnerData>(Resources.Load<TextAsset>("Data/Level/Level" + levelID).text, null);
+            return LoadTable("Data/Level/Level" + levelID, text => new CsvData<LevelSpawnerData>(text, null));
         }
 
     public static BuyData GetBuyDataByID(int id)
